When the ambient behaviour tests fail, the failure says almost nothing about what went wrong. A failed screen check in the story test only reports "Expected: True, Actual: False", without saying which screen it was or which part of the story was showing. The fade and music checks do not say which value was off or at what point in the fade. Each failure should explain itself: what was expected, at which stage, and the state of the story or the fade at that moment. The story test should also confirm that the black screen stays down until the last part has been shown.

The file has two tests. The first drives `StoryTelling` through three parts by stepping the host in 5.1 second chunks. The second checks several self-running components at once: `FadeScreenManager`, `FadeMusic`, `RotateRocks`, `ShotBehavior` and `TwoPoinsLine`. The checks themselves are sound. The trouble is what they report when they fail. The story test checks its screens with bare `Assert.True` and `Assert.False` on `activeSelf`. If the story screen closes too early, xUnit prints only "Assert.True() Failure, Expected: True, Actual: False". Nothing says which of the two screens it was, which part was showing, or what the text box held at that moment. To understand the failure you would have to rerun the test under a debugger.

The text checks use `Assert.Equal("two", story.storyTellingTextBox.text)`. That does show the expected and actual strings, but not the screen state. Yet the screen state usually explains a wrong part. If the story has already run past the last part and raised the black screen, the text box still shows "three". A message that reports only the text makes that look like a timing fault when the story has really finished.

My plan is a small private helper that puts the story's whole visible state into one sentence: the current text, whether `storyTellingScreen` is active and whether `blackScreen` is active. A second helper checks the text against the expected part. It takes a short phrase for when the check runs, such as "after 5.1s on the first part", and attaches the state sentence as the user message of `Assert.True`. Each screen check then gets its own message, naming the screen and the expectation, followed by the same state sentence. I keep both helpers in this class. The state they describe belongs to `StoryTelling`'s fields as this test wires them up. They would not fit in the shared `Game` base.

For a concrete case, suppose the component skipped a part and showed "three" after the first 5.1 seconds. Today the failure would read "Expected: two, Actual: three". With the new message it would read: Expected the story to show "two" after 5.1s on the first part. Text box shows "three", story screen active: True, black screen active: False. The sentence immediately tells apart a skipped part from a story that has already ended.

To sharpen the test, I add black-screen checks while "two" and "three" are showing. Today `blackScreen` is only checked after the first frame and at the very end. A component that raised the black screen one part early would still pass, as long as it also switched the story screen off at the end. The test name promises the parts in turn and then the black screen, so the extra checks only hold the component to that promise. No existing check is dropped. Each of the original `activeSelf` checks and text checks is still made, with the same expected value.

In the second test, `Assert.InRange` on the fade alpha and on the music volume reports the actual value and the range. It does not say which component the value came from or that it was sampled midway through the fade. I turn these into `Assert.True` with the same inclusive bounds, 0.45 to 0.55 and 0.2 to 0.3. The messages say which value it was and that it was read after 1.6 seconds, which is the first `Host.Step(0.1f)` plus `Run(1.5f, 0.1f)`. I read the alpha once into a local so the message and the condition see the same number. The final checks for a fully clear screen, alpha 0, and full music volume, 0.5, stay exact comparisons, as they are under `Assert.Equal` today. They just gain messages that name the component and the value seen.

I leave the rock, shot and line checks alone. Their `Assert.Equal` calls with a precision, and the vector comparisons, already show both numbers. Each one also tests only one obvious quantity, so extra text would add noise rather than information.

Two things need care. `DescribeStory` reads `storyTellingTextBox`, `storyTellingScreen` and `blackScreen`. All three are assigned before the first check, so building the message cannot throw and hide the real failure. The float comparisons must keep their meaning: InRange is inclusive, so I use `>=` and `<=`, and the two final checks stay exact equality. None of this changes what the components do. It only changes what a failing run reports, plus the two added black-screen checks.

@@ -5,6 +5,17 @@
 
 public class AmbientTests : Game
 {
+    private static string DescribeStory(StoryTelling story)
+    {
+        return $"Text box shows \"{story.storyTellingTextBox.text}\", story screen active: {story.storyTellingScreen.activeSelf}, black screen active: {story.blackScreen.activeSelf}.";
+    }
+
+    private static void AssertStoryText(StoryTelling story, string expected, string when)
+    {
+        Assert.True(story.storyTellingTextBox.text == expected,
+            $"Expected the story to show \"{expected}\" {when}. " + DescribeStory(story));
+    }
+
     [Fact]
     public void TheStoryShowsEachPartInTurnThenTheBlackScreen()
     {
@@ -17,16 +28,18 @@
         story.storyparts = new[] { "one", "two", "three" };
         scene.SetActive(true);
         Host.Step(0.1f);
-        Assert.Equal("one", story.storyTellingTextBox.text);
-        Assert.False(story.blackScreen.activeSelf);
+        AssertStoryText(story, "one", "after the first frame");
+        Assert.False(story.blackScreen.activeSelf, "The black screen is up before the story has started. " + DescribeStory(story));
         Run(5.1f, 0.1f);
-        Assert.Equal("two", story.storyTellingTextBox.text);
+        AssertStoryText(story, "two", "after 5.1s on the first part");
+        Assert.False(story.blackScreen.activeSelf, "The black screen came up after the first part. " + DescribeStory(story));
         Run(5.1f, 0.1f);
-        Assert.Equal("three", story.storyTellingTextBox.text);
-        Assert.True(story.storyTellingScreen.activeSelf);
+        AssertStoryText(story, "three", "after 5.1s on the second part");
+        Assert.True(story.storyTellingScreen.activeSelf, "The story screen closed before the last part was shown. " + DescribeStory(story));
+        Assert.False(story.blackScreen.activeSelf, "The black screen came up before the last part was shown. " + DescribeStory(story));
         Run(5.1f, 0.1f);
-        Assert.True(story.blackScreen.activeSelf);
-        Assert.False(story.storyTellingScreen.activeSelf);
+        Assert.True(story.blackScreen.activeSelf, "The black screen did not come up after the last part. " + DescribeStory(story));
+        Assert.False(story.storyTellingScreen.activeSelf, "The story screen stayed open after the last part. " + DescribeStory(story));
     }
 
     [Fact]
@@ -52,8 +65,9 @@
 
         Host.Step(0.1f);
         Run(1.5f, 0.1f);
-        Assert.InRange(fade.GetComponent<Renderer>().sharedMaterial.color.a, 0.45f, 0.55f);
-        Assert.InRange(music.volume, 0.2f, 0.3f);
+        float alpha = fade.GetComponent<Renderer>().sharedMaterial.color.a;
+        Assert.True(alpha >= 0.45f && alpha <= 0.55f, $"Fade screen alpha should be midway (0.45 to 0.55) after 1.6s, but was {alpha}.");
+        Assert.True(music.volume >= 0.2f && music.volume <= 0.3f, $"Music volume should be midway (0.2 to 0.3) after 1.6s, but was {music.volume}.");
         Assert.Equal(new Vector3(2f, 0f, 0f), rock.transform.position);
         Assert.Equal(144f, Vector3.Angle(Vector3.forward, rock.transform.forward), 1);
         Assert.Equal(1600f, shot.transform.position.x, 1);
@@ -65,7 +79,8 @@
         Host.Step(0.1f);
         Assert.Equal(line.pointA.position, drawn.GetPosition(0));
         Run(1.7f, 0.1f);
-        Assert.Equal(0f, fade.GetComponent<Renderer>().sharedMaterial.color.a);
-        Assert.Equal(0.5f, music.volume);
+        alpha = fade.GetComponent<Renderer>().sharedMaterial.color.a;
+        Assert.True(alpha == 0f, $"Fade screen should be fully clear once the fade has finished, but its alpha was {alpha}.");
+        Assert.True(music.volume == 0.5f, $"Music should reach its full volume of 0.5 once the fade has finished, but was {music.volume}.");
     }
 }
